Presenting software-configuration-changes widgets only works one widget at a time, and every widget triggers its own atlas tree node lookup, even when several of them point at the same map. On a dashboard with many such widgets this repeats identical work. It should be possible to present a group of them together, in the order given, with only one node lookup per distinct map. Presenting a single widget must behave exactly as it does today.

Present takes one widget, asks _devicesAtlasTreeService for the node behind its MapId, and then fills the REST model, handing that node to _nVisionMapPresenter for the Map property. Nothing connects one call to the next, so whoever presents a list pays for a node lookup per widget. The lookup is probably the expensive part, since it goes through a service over the atlas tree, while the remaining assignments are mostly plain copies. Widgets on one dashboard probably often share a map, so much of that work is the same question asked again.

The obvious shortcut is to remember nodes in a field of the presenter. I don't want that: I would have to know how long a presenter instance lives, and a long-lived one could keep serving a node after the tree has changed. It would also need thread safety. Limiting the sharing to one call avoids both problems, because the nodes are held in a local and a later call asks the service again. So I add PresentAll, which takes a sequence of widgets and returns a list, and I move the model construction into a private Present overload that receives an already resolved node. Both public methods then build the model in the same place.

Take three widgets with MapId 5, 5 and 8. Presenting them one by one today calls GetDevicesAtlasTreeNode three times, with 5, 5 and 8. PresentAll calls it twice, with 5 and 8, and still returns three models in the order 5, 5, 8. With three different ids there are three lookups either way, so nothing is lost, and an empty sequence gives an empty list and no lookup.

I share only the node, not the presented map. _nVisionMapPresenter still runs for each widget, so the models do not end up pointing at one common map object because of this change, and altering one response model cannot leak into another through it. Sharing the map as well would save a little more, but I would first have to check that nobody modifies it. The read-only flag is likewise still asked for per widget, as the header comment promises.

For grouping I use ToLookup over the distinct ids instead of a dictionary. A lookup accepts a null key, so a missing id reaches the service just as it does through the single-widget path. A null node is also stored and passed on as before. The input is copied to a list first because it is walked twice, and a lazy source should not be evaluated again. One difference from a loop is that all lookups happen before any model is built, so a failing lookup stops the group before the first widget is presented.

The single-widget method keeps its signature and its sequence: the lookup first, then the model. Existing callers therefore see no difference, but they also gain nothing until they switch to PresentAll, which sits on the class itself, so code holding only the IPresenter interface has to take the concrete type. A test should pin one lookup for two widgets with the same MapId, two for different ids, output order matching input order, and a fresh lookup on a second PresentAll call.

@@ -3,8 +3,11 @@
  * widget's MapId to an atlas tree node and turns it into a map model with the injected map
  * presenter. It copies the SoftwareEvent and SoftwareAuditStatus values along with the shared
  * identity, layout, lock and timestamp fields. The read-only flag comes from the access service on
- * each call rather than from the widget.
+ * each call rather than from the widget. PresentAll does the same for several widgets, with one
+ * node lookup for each distinct MapId.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Tallarel.nVision.Web.RestApi.Presentation.Presenters;
 using Tallarel.SecurityDashboard.DomainModel.Dashboard.Inventory;
 using Tallarel.SecurityDashboard.nVision.Proxy.CourierApi;
@@ -33,8 +36,11 @@
         {
             // The node lookup runs first. The presentable and its Dashboard must be non-null
             // because both are dereferenced.
-            var map = _devicesAtlasTreeService.GetDevicesAtlasTreeNode(presentable.MapId);
+            return Present(presentable, _devicesAtlasTreeService.GetDevicesAtlasTreeNode(presentable.MapId));
+        }
 
+        private RestModels.Widget.Inventory.SoftwareConfigurationChangesWidget Present(SoftwareConfigurationChangesWidget presentable, AtlasTreeNode map)
+        {
             // SoftwareEvent and SoftwareAuditStatus are assigned directly, without conversion, so
             // the domain property types must stay assignable to the REST ones.
             return new RestModels.Widget.Inventory.SoftwareConfigurationChangesWidget
@@ -52,5 +58,23 @@
                 LastUpdateDateTime = presentable.LastUpdateDateTime
             };
         }
+
+        // Presents the widgets in the given order. Widgets with the same MapId share one node lookup.
+        // Nodes are not kept after the call, so a later call sees a changed atlas tree.
+        public IList<RestModels.Widget.Inventory.SoftwareConfigurationChangesWidget> PresentAll(IEnumerable<SoftwareConfigurationChangesWidget> presentables)
+        {
+            // The widgets are walked twice below, so the source is read only once here.
+            var widgets = presentables.ToList();
+
+            // A lookup is used because, unlike a dictionary, it also accepts a null key.
+            var nodesByMapId = widgets
+                .Select(widget => widget.MapId)
+                .Distinct()
+                .ToLookup(mapId => mapId, mapId => _devicesAtlasTreeService.GetDevicesAtlasTreeNode(mapId));
+
+            return widgets
+                .Select(widget => Present(widget, nodesByMapId[widget.MapId].Single()))
+                .ToList();
+        }
     }
 }
